The chance that a campaign level drops its card is decided only at the moment a win is rewarded, so no screen can tell players what they stand to get from replaying a level. Let the rest of the game ask for a level's current card drop chance as a percentage. It must be the chance players really get, and the odds themselves must not move.

The drop chance lives in a local variable inside the win handling. When a rule matches the level, the code looks up the mission data, turns PerfectWins into a threshold of 100, 50, 25 or 3, rolls, and calls GiveCard if the roll passes. Nothing outside that block can learn the number, and a screen that wanted to show it would have to copy the table and keep it in step by hand.

The thresholds are also not quite the chances. Random.Range(0, 100) gives 0 to 99 and the comparison is <=, so a threshold of 50 passes on 51 rolls, 25 on 26 and 3 on 4. If I simply published the existing numbers, players would be told 3 percent where they have 4. Changing the comparison to < while keeping the old numbers would make the figures rounder, but it would quietly lower the odds, and that is a balance decision nobody is asking for here. So I make the table hold the true chances, 100, 51, 26 and 4, and compare with <. Both sides shift by one and every roll ends as it does now.

Two cases show it. With PerfectWins at 1, a roll of 50 passes today because 50 <= 50, and afterwards because 50 < 51; a roll of 51 fails both ways. With PerfectWins at 3, rolls 0 to 3 pass today against the threshold 3, and the same four pass against 4. At 0 the chance is 100 and no roll can reach it, so the card is certain as before.

I put the table in a public static method, GetPveDropChance, that takes the level id, and the win handling asks the same method before it rolls. With one source, the displayed number and the rolled number cannot drift apart. Taking a win count instead would be simpler, but every screen would then have to do the mission lookup itself. If the campaign missions are not available the method answers 0, since there is no mission data to base a chance on. An id with no mission still depends on what FindCampaignMissionDataWithId returns; the present code reads PerfectWins from that result without a check, and I keep that, so callers should pass real level ids. That lookup's behaviour for unknown ids still has to be checked.

The figure applies to each matching rule separately, because the loop has no break and every rule gets its own roll, so the method's comment says so. It also says that the method does not look at whether a level has any card rule. A test should pin the returned values for 0, 1, 2, 3 and some larger PerfectWins, and the boundary rolls on either side of 51, 26 and 4, so that a later change to the comparison cannot shift the odds unnoticed.

@@ -107,26 +107,10 @@
                     ChestSpawn spawn = _chestSpawns[i];
                     if ((spawn != null) && spawn.FillsPveRequirements(levelId))
                     {
-                        CampaignMissions.CampaignMissionData data = campaignMissions.FindCampaignMissionDataWithId(levelId);
-                        // The drop chance falls as the level's perfect wins grow: 0 gives 100, 1
-                        // gives 50, 2 gives 25, 3 or more gives 3.
-                        int num2 = 100;
-                        if (data.PerfectWins == 1)
-                        {
-                            num2 = 50;
-                        }
-                        else if (data.PerfectWins == 2)
-                        {
-                            num2 = 0x19;
-                        }
-                        else if (data.PerfectWins >= 3)
-                        {
-                            num2 = 3;
-                        }
-                        // Range(0, 100) yields 0 to 99, so a threshold of 50 passes on 51 of 100
-                        // rolls and 100 always passes. The loop has no break, so each matching
-                        // rule gets its own roll.
-                        if (UnityEngine.Random.Range(0, 100) <= num2)
+                        int dropChance = GetPveDropChance(levelId);
+                        // Range(0, 100) yields 0 to 99, so a chance of 51 passes on exactly 51 of
+                        // 100 rolls. The loop has no break, so each matching rule gets its own roll.
+                        if (UnityEngine.Random.Range(0, 100) < dropChance)
                         {
                             GiveCard(spawn.CardId, spawn.Amount, 0);
                         }
@@ -307,6 +291,26 @@
         FindChest(chest, 0);
     }
 
+    /// <summary>
+    /// Percent chance that each card rule of the level pays out on a three-star win. It falls as
+    /// the level's perfect wins grow, and is 0 while there are no campaign missions. It does not
+    /// check whether the level has a card rule at all.
+    /// </summary>
+    public static int GetPveDropChance(string levelId)
+    {
+        CampaignMissions campaignMissions = GameManager.Instance.CampaignMissions;
+        if (campaignMissions == null)
+        {
+            return 0;
+        }
+        CampaignMissions.CampaignMissionData data = campaignMissions.FindCampaignMissionDataWithId(levelId);
+        if (data.PerfectWins >= 3)
+        {
+            return 4;
+        }
+        return (data.PerfectWins == 2) ? 26 : ((data.PerfectWins == 1) ? 51 : 100);
+    }
+
     public static int GetChestAmount()
     {
         if (_chests == null)
